Pages and AuxBusManager walk the image store's bus lists while a model change may empty and refill them. A walk in progress then fails with an InvalidOperationException. A walk that has begun should finish over the buses it started with, and later reads should see the current ones.

ClearList calls Clear on each of the three lists, and the Add methods call Add on those same instances. Both calls invalidate any enumerator already open on the list, so the next step of a foreach throws InvalidOperationException. Other code does walk these lists directly: AuxBusManager loops over FillBusList, PageBase over SecondVideoBusList, and the source page over CutBusList. If a model change arrives during such a loop, from another thread or from something the loop body triggers, the loop breaks. Whether both really run on different threads still has to be checked, but the lists give no protection either way.

I want every change to publish a new list and leave the old one alone. ClearList assigns fresh empty lists, and each Add method assigns a copy that has the item at the end. Fixing only ClearList is not enough, because a loop that starts during the refill would still be broken by the next Add. A lock inside these methods would not help, since the callers' loops would not take it. Handing out a copy from each property would change what every read returns and copy on every access, while changes are probably rare and the lists short.

Take a FillBusList holding A and B, with a loop currently on A when ClearList runs. Today the loop throws on its next step. With the new lines it goes on to B and ends normally, while a fresh read of FillBusList gives an empty list. Likewise, a loop on a list holding only A throws today if AddFillItem(B) runs meanwhile; afterwards it ends after A, and the next read gives A, B in that order.

One difference matters to callers: a list reference kept across a change no longer follows it, so the property has to be read again. The loops I know of read it at their start. Two simultaneous Add calls could lose an item, but concurrent Add calls on a shared List are unsafe today too, and ImageStore is probably the only writer. Indexing into a list that has just been emptied still fails, and NumberOfInputBus stays untouched by ClearList. A test should hold an open enumerator across ClearList and across each Add method, then check that it completes with the old buses and that the property shows the new content in order.

@@ -78,7 +78,9 @@
         /// <param name="item">The bus item.</param>
         public void AddCutItem(ImageStoreInputBus item)
         {
-            this.CutBusList.Add(item);
+            // Callers loop over these lists directly, so a published list is never modified.
+            // Each Add method puts an extended copy in its place instead.
+            this.CutBusList = new List<ImageStoreInputBus>(this.CutBusList) { item };
         }
 
         /// <summary>
@@ -87,22 +89,24 @@
         /// <param name="item">The bus item.</param>
         public void AddFillItem(ImageStoreInputBus item)
         {
-            this.FillBusList.Add(item);
+            this.FillBusList = new List<ImageStoreInputBus>(this.FillBusList) { item };
         }
 
         public void AddSecondVideoItem(ImageStoreInputBus item)
         {
-            this.SecondVideoBusList.Add(item);
+            this.SecondVideoBusList = new List<ImageStoreInputBus>(this.SecondVideoBusList) { item };
         }
 
         /// <summary>
-        /// Empties all three lists but leaves NumberOfInputBus as it was.
+        /// Replaces all three lists with empty ones but leaves NumberOfInputBus as it was.
+        /// A loop already running over an old list finishes over the buses it started with.
+        /// Read the list property again to see the current buses.
         /// </summary>
         public void ClearList()
         {
-            this.CutBusList.Clear();
-            this.FillBusList.Clear();
-            this.SecondVideoBusList.Clear();
+            this.CutBusList = new List<ImageStoreInputBus>();
+            this.FillBusList = new List<ImageStoreInputBus>();
+            this.SecondVideoBusList = new List<ImageStoreInputBus>();
         } 
         #endregion
     }
